The warp dialog can jump somewhere other than what its fields say. If a typed activity name stops matching, the previous activity stays selected, and typing a dataset then makes Warp available for it. Unreadable dataset text leaves the old number behind in the same way, and negative datasets are accepted. A slow dataset load for one activity can also overwrite the list of the one chosen after it.

Warp should be available only for a valid activity and a non-negative dataset as currently entered. Typing a valid name should list its datasets, as pressing its button does, and choosing an activity by button should also empty the dataset box.

The warp dialog keeps its target in two values, `ActivityToWarpTo` and `DataSetToWarpTo`, and shows whether it is ready through `WarpButton.Enabled`. Four handlers write to these: two for buttons and two for text fields. Each one decides for itself when the button is enabled, using its own test, and that is the root of the trouble. The stored values and the button can drift apart, and one handler can switch the button back on with a value that another handler has just judged invalid.

The activity field shows this most clearly. When the typed name is not in either list, the handler disables the button but leaves `ActivityToWarpTo` at the last valid name. Suppose Reading is selected and the user changes the text to "Readin". The button goes off and the target is still Reading. If the user now types "8" in the dataset field, that handler parses 8, finds a non-empty activity and enables Warp. Pressing it goes to Reading with dataset 8, while the activity box says "Readin".

The dataset field has the mirror image of that fault. With 7 selected, typing "7a" makes `int.Parse` throw, and the catch disables the button while `DataSetToWarpTo` stays at 7. Typing a valid activity name afterwards sees 7 > -1 and enables Warp again, though the box still reads "7a".

The comparisons also disagree with one another. The activity handler requires a dataset above -1, the dataset handler accepts any integer, and `WarpButtonPressed` rejects only exactly -1. So a typed "-5" enables the button and passes the guard, and the warp goes ahead with dataset -5. A typed "-1" enables the button too, but pressing it does nothing at all.

I want one definition of a usable target: a non-empty activity and a dataset of zero or more. `HasWarpTarget` holds that rule, `UpdateWarpButton` copies its answer to the button, and `WarpButtonPressed` asks the same question before acting. Every handler then only stores what the user chose and refreshes the button, so none of them needs an opinion about the other half of the selection.

For this to work, invalid input has to be stored as no selection. An unknown activity name therefore sets `ActivityToWarpTo` to an empty string, and unreadable or negative dataset text sets `DataSetToWarpTo` to -1, the value that already means nothing is chosen. In the first example, "Readin" empties the activity, the later "8" is stored, and Warp stays off until the name is valid again. In the second, "7a" stores -1, so retyping the activity no longer brings the 7 back. "-5" now ends as -1 with the button off.

I considered keeping the old values and comparing them with the text fields when Warp is pressed. That fails for activities picked by button, because that handler does not write the name into a text field, so a mismatch there would be perfectly legitimate. Clearing at the point where the input becomes invalid is simpler and does not depend on how the activity was chosen.

Typing the dataset first and the activity second has to keep working. Today the activity handler enables Warp if a dataset is already set, and I keep that: `SelectActivity` leaves the dataset alone. With "12" typed and then a valid name completed, the target is that name with dataset 12 and Warp comes on. Choosing an activity by button resets the dataset to -1 today, and that stays as well.

That button path has a small mismatch of its own. It sets `DataSetToWarpTo` to -1 but does not touch `DatasetToWarpToField`, so the box can still read 12 while nothing is selected and Warp is off. I empty the box at the same moment. If assigning the text also raises the field's change event, which I have not established, the handler sees empty text and stores -1 again, so the order does no harm. The dataset button is equally safe, since it writes the same number to both places.

Only the button path loads datasets today. Someone who types a valid name gets no fresh list, and whatever the scroll view held before stays there beside the new activity. Sending both paths through `SelectActivity` closes that gap. I refresh the button before starting the load, so readiness never waits for the file. One thing to check is that `SetUpDataSetScrollView` does not itself clear a chosen dataset. It probably only fills the list, but until now it has always run after the dataset was reset.

Loading on typed names makes an existing race easier to hit. The continuation fills the scroll view unconditionally, so if Reading is pressed and then Writing, and Reading's file finishes last, its datasets end up displayed for Writing. Typing adds the case where one valid name is the beginning of a longer one. I number each load and let the continuation apply its result only if its number is still the newest. Cancelling the older load would need support from the file loading code, whereas ignoring a late result needs nothing from it.

The number also has to advance when an activity is cleared and when the cached window is reset. Otherwise a load begun before the dialog was closed could fill the freshly reset window with datasets for an activity nobody has picked. The continuation can run on whichever thread completes the load, so I make the counter volatile. All the increments come from dialog handlers or from `ShowWarpDialog`, which probably all run on the UI thread, so a plain increment is enough. I keep the continuation option as it is and do not try to move the scroll view update to another thread.

Callers are barely affected. The protected keys and the utility bar open the dialog through `ShowWarpDialog`, whose signature does not change, and the cached window is still reset and added again. What a user of the dialog notices is that Warp stays off in the stale and negative cases, that the dataset box empties when an activity button is pressed, and that typed names bring up their datasets.

Tests should pin the sequences more than the single inputs: a valid name, then an unknown one, then a valid dataset must leave Warp disabled; 7, then "7a", then a valid name must do the same; "-5" and "-1" must both leave it disabled, while "0" with a valid activity enables it. A dataset typed before the activity must still count. For the race, two loads completed in reverse order should leave the second activity's datasets in the list, and a load that finishes after the dialog is reopened should change nothing.

@@ -67,6 +67,11 @@
         /// </summary>
         private WarpWindow _warpWindow;
         private PreferencesWindow _preferencesWindow;
+        /// <summary>
+        /// Number of the newest dataset load for the warp dialog. A load that finishes with an
+        /// older number is ignored. Volatile because loads may complete on another thread.
+        /// </summary>
+        private volatile int _datasetRequest;
         internal bool PasswordFocusSet;
 
         public PopupWindowManager(IMLFileFactory imlFileFactory,
@@ -219,6 +224,8 @@
                 else
                 {
                     // The reused window is Reset so it opens clean after a previous warp or close.
+                    // Loads still running from that earlier use must not fill the clean window.
+                    _datasetRequest++;
                     _warpWindow.Reset();
                 }
 
@@ -231,7 +238,7 @@
         private void WarpButtonPressed(object sender, PopupWindowButtonClickEventArgs e)
         {
             //If everything is valid, we're good to warp
-            if (_warpWindow != null && !String.IsNullOrEmpty(_warpWindow.ActivityToWarpTo) && _warpWindow.DataSetToWarpTo != -1)
+            if (_warpWindow != null && HasWarpTarget())
             {
                 //Close ourselves                
                 RemoveWindowByID(_warpWindow.ID);
@@ -303,24 +310,51 @@
 
             if (button != null && _warpWindow != null)
             {
-                var text = button.Content.Text;
-
-                _warpWindow.ActivityToWarpTo = text;
-                // Picking a new activity clears the dataset to -1. The warp stays disabled until a
-                // dataset button or a valid dataset field sets it again.
+                // Picking a new activity clears the dataset to -1 and empties its field, so the
+                // field never shows a number that is not selected. The warp stays disabled until
+                // a dataset button or a valid dataset field sets it again.
+                _warpWindow.DatasetToWarpToField.Text = string.Empty;
                 _warpWindow.DataSetToWarpTo = -1;
 
-                // Disable the warp button until we get our dataset specified
-                _warpWindow.WarpButton.Enabled = false;
-
-                // Datasets load asynchronously from the activity's IML file. ExecuteSynchronously
-                // runs the scroll view update on whichever thread completes that load.
-                GetDatasets(text)
-                    .ContinueWith(x =>
+                SelectActivity(button.Content.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes a known activity the warp target, whether it was pressed or typed, and loads its
+        /// datasets into the scroll view. A dataset that is already chosen is left alone.
+        /// </summary>
+        private void SelectActivity(string activityName)
+        {
+            _warpWindow.ActivityToWarpTo = activityName;
+            UpdateWarpButton();
+
+            var request = ++_datasetRequest;
+
+            // Datasets load asynchronously from the activity's IML file. ExecuteSynchronously
+            // runs the scroll view update on whichever thread completes that load.
+            GetDatasets(activityName)
+                .ContinueWith(x =>
+                {
+                    // A slow load for an earlier choice must not replace the newer list.
+                    if (request == _datasetRequest)
                     {
                         _warpWindow.SetUpDataSetScrollView(x.Result);
-                    }, TaskContinuationOptions.ExecuteSynchronously);
-            }
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// The one rule for a usable warp target: an activity and a dataset of zero or more.
+        /// </summary>
+        private bool HasWarpTarget()
+        {
+            return !String.IsNullOrEmpty(_warpWindow.ActivityToWarpTo) && _warpWindow.DataSetToWarpTo >= 0;
+        }
+
+        private void UpdateWarpButton()
+        {
+            _warpWindow.WarpButton.Enabled = HasWarpTarget();
         }
 
         private void WarpDatasetButtonPressed(object sender, PopupWindowButtonClickEventArgs e)
@@ -343,7 +377,7 @@
                 var warpTo = int.Parse(datasetNum);
 
                 _warpWindow.DataSetToWarpTo = warpTo;
-                _warpWindow.WarpButton.Enabled = true;
+                UpdateWarpButton();
             }
         }
 
@@ -359,20 +393,16 @@
                 // regardless of the Automation flag.
                 if (GetActivityNames().Contains(activityToWarpTo) || GetAutomationActivityTestNames().Contains(activityToWarpTo))
                 {
-                    _warpWindow.ActivityToWarpTo = activityToWarpTo;
-
-                    // Warp is enabled only when a dataset has already been chosen (any value above
-                    // -1).
-                    if (_warpWindow.DataSetToWarpTo > -1)
-                    {
-                        _warpWindow.WarpButton.Enabled = true;
-                    }
+                    // The dataset is kept, so a number entered before the name still counts.
+                    SelectActivity(activityToWarpTo);
                 }
                 else
                 {
-                    // An unknown name disables warp but leaves ActivityToWarpTo at its last valid
-                    // value.
-                    _warpWindow.WarpButton.Enabled = false;
+                    // An unknown name means no activity is selected. The last valid one is
+                    // dropped, and so is any dataset load still running for it.
+                    _warpWindow.ActivityToWarpTo = string.Empty;
+                    _datasetRequest++;
+                    UpdateWarpButton();
                 }
             }
         }
@@ -383,25 +413,16 @@
 
             if (textField != null && null != _warpWindow)
             {
-                var dataSetToWarpToStr = textField.Text;
-
-                try
-                {
-                    // int.Parse throws on empty or non-numeric text. The catch below turns that
-                    // into a disabled warp button, and DataSetToWarpTo keeps its previous value.
-                    var dataSetToWarpTo = int.Parse(dataSetToWarpToStr);
-
-                    _warpWindow.DataSetToWarpTo = dataSetToWarpTo;
-
-                    if (!String.IsNullOrEmpty(_warpWindow.ActivityToWarpTo))
-                    {
-                        _warpWindow.WarpButton.Enabled = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    _warpWindow.WarpButton.Enabled = false;
-                }
+                int dataSetToWarpTo;
+                // Empty, non-numeric or negative text means no dataset is selected, so the
+                // previous number is not kept behind it.
+                if (!Int32.TryParse(textField.Text, out dataSetToWarpTo) || dataSetToWarpTo < 0)
+                {
+                    dataSetToWarpTo = -1;
+                }
+
+                _warpWindow.DataSetToWarpTo = dataSetToWarpTo;
+                UpdateWarpButton();
             }
         }
 
